The global data screen has add, remove and auto buttons for the time list, but the view gives the form nothing to decide when those commands make sense. It also gives no signal when the list changes. Remove is forwarded to the adapter even when the list is empty, and after an undo, an auto-fill or a row change the form must guess whether to refresh its buttons. The view should report how many times the list really holds and whether removing one is possible. It should notify listeners whenever that may have changed, and ignore a remove request while there is nothing to remove.

Today the view passes the three time-list commands straight through. AddTime, RemoveTime and AutoTime each call the method of the same name on m_GlobalDataAdapter and return. The time table is exposed as TimesList, and OnPositionChanged copies args.NewRow into SelectedTimeRow when the "dsTimes" source moves. Nothing in the view tells the form what state the list is in, and nothing announces that the state has changed.

That leaves the form with two problems. It cannot enable or disable its remove button without reaching into the DataTable and repeating logic that belongs to the screen. It also has no single moment at which to recheck. The list can change after Load, which runs on undo, redo and units reload. It can change after AddTime and RemoveTime, after AutoTime rebuilds it, and after the user moves to another row. Each of those paths would need its own hook.

I want the view to own this state. I plan to add a TimeCommandsChanged event of the plain System EventHandler kind. I also plan two read-only properties: TimeCount, the number of time rows that really exist, and CanRemoveTime, true only when that count is above zero. These are additions, so every existing property and method keeps its name and signature. EventHandler needs the System namespace, which the file does not import yet, so that import becomes part of the work.

TimeCount needs care. A DataTable keeps rows marked Deleted in its Rows collection until changes are accepted. Reading Rows.Count would therefore report rows the user has already removed. I will walk the rows and skip any whose RowState is DataRowState.Deleted. Take a table holding two times where one was removed and not yet accepted. Rows.Count gives 2, while the new TimeCount gives 1 and CanRemoveTime stays true. If both were removed, Rows.Count is still 2 but TimeCount is 0 and CanRemoveTime is false. If the adapter has no table yet, TimesTable is probably null, so TimeCount returns 0 rather than throwing.

For RemoveTime, the view now checks CanRemoveTime first and returns without calling the adapter when nothing is left. The adapter may well cope with an empty list already, but the view should not rely on that. With the guard, a form that wires the button without consulting the property still cannot send a meaningless command. This is the one change a caller can notice: RemoveTime on an empty list becomes a no-op. AddTime and AutoTime keep forwarding unconditionally, because nothing in these lines suggests a limit on adding or auto-filling.

I considered raising the notification from inside the adapter instead. The comment in Load mentions the adapter's own change event, which Init raises depending on InUndo. That event belongs to the adapter's data contract, and its firing is deliberately suppressed during undo. That is exactly the moment the form most needs to refresh its buttons. A view-level event raised unconditionally keeps the two concerns apart and leaves the undo logic untouched.

The notification goes through one protected virtual method, OnTimeCommandsChanged. It copies the delegate to a local before testing it for null, the usual pattern against a handler detaching mid-call. Load raises it after m_GlobalDataAdapter.Init(), so listeners see the table as Init left it. The order where InUndo is set before base.Load stays as it is. AddTime, RemoveTime and AutoTime raise it after the adapter call. A guarded RemoveTime on an empty list returns early and raises nothing, since nothing changed. OnPositionChanged raises it inside the "dsTimes" case only, right after SelectedTimeRow is updated. Moves in other data sources still fall through the switch untouched.

I am not changing EditVMCalls or OnViewCompleted. EditVMCalls still sets up only "dsTimes", and OnViewCompleted still redraws the beam graphics. The grid refresh and the button state are separate concerns, and the form can call EditVMCalls-driven refreshes as it does now.

The header comment needs mending. It says the view forwards the add, remove and auto commands. That stays true for add and auto but not for remove on an empty list. I will extend it to say that removal is skipped when no time row is left, and that listeners hear about every change to the list or its selection. No other comment becomes false.

A test should pin down several things. TimeCount ignores rows in the Deleted state and returns 0 for a missing table. CanRemoveTime follows TimeCount. RemoveTime on an empty table never reaches the adapter and raises no event. Each of Load, AddTime, a successful RemoveTime, AutoTime and a "dsTimes" position change raises TimeCommandsChanged exactly once. A position change in any other data source neither updates SelectedTimeRow nor raises the event.

@@ -2,8 +2,11 @@
  * Provides the beam's global data screen. It exposes the material and building lookup tables of a
  * GlobalDataAdapter and forwards the add, remove and auto commands for the time list to it. Load
  * passes the undo flag to the adapter before the base reload and calls Init after it. Moving to
- * another grid row in "dsTimes" updates the adapter's selected time row.
+ * another grid row in "dsTimes" updates the adapter's selected time row. Removing a time is
+ * skipped when no time row is left, and listeners are told whenever the time list or its
+ * selection may have changed so they can refresh the state of the time commands.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using PriveVex.UIToolkit.UICommon;
@@ -19,6 +22,9 @@
 	{
 		private GlobalDataAdapter m_GlobalDataAdapter;
 
+		// Raised after the time list is reloaded, changed by a command or moved to another row.
+		public event EventHandler TimeCommandsChanged;
+
 		#region Properties
 
 		public GlobalDataAdapter GlobalDataAdapter { get { return m_GlobalDataAdapter; } }
@@ -33,6 +39,27 @@
         public DataTable BuildingTypesList              { get { return m_GlobalDataAdapter.BuildingTypesList; } }
         public DataTable RoofTypesList                  { get { return m_GlobalDataAdapter.RoofTypesList; } }
         public DataTable TimesList { get { return m_GlobalDataAdapter.TimesTable; } }
+
+        // Number of time rows that really exist; rows marked as deleted are not counted.
+        public int TimeCount
+        {
+            get
+            {
+                DataTable times = m_GlobalDataAdapter.TimesTable;
+                if (times == null)
+                    return 0;
+
+                int count = 0;
+                foreach (DataRow row in times.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        public bool CanRemoveTime { get { return TimeCount > 0; } }
 		#endregion
 		
 		public vcoBeamGlobalDataView()
@@ -51,19 +78,27 @@
 			m_GlobalDataAdapter.InUndo = this.inUndo;
 			base.Load();
 			m_GlobalDataAdapter.Init();
+			OnTimeCommandsChanged();
 		}
 
         public void AddTime()
         {
             m_GlobalDataAdapter.AddTime();
+            OnTimeCommandsChanged();
         }
         public void RemoveTime()
         {
+            // Nothing to remove: leave the adapter and the listeners alone.
+            if (!CanRemoveTime)
+                return;
+
             m_GlobalDataAdapter.RemoveTime();
+            OnTimeCommandsChanged();
         }
         public void AutoTime()
         {
             m_GlobalDataAdapter.AutoTime();
+            OnTimeCommandsChanged();
         }
 
         protected override void EditVMCalls()
@@ -90,9 +125,17 @@
             {
                 case "dsTimes":
                     m_GlobalDataAdapter.SelectedTimeRow = args.NewRow;
+                    OnTimeCommandsChanged();
                     break;
             }
         }
 
+        protected virtual void OnTimeCommandsChanged()
+        {
+            EventHandler handler = TimeCommandsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
 	}
 }
